The catalogue tree has a Move mode for picking where things are transferred to, but it behaves like any other mode: every node can be chosen. When a section itself is being moved, the user can pick that section or one of its own subsections, which would close a loop of parents. The tree also cannot carry out such a move. We want it to know which stored section is being moved, refuse that branch as a destination in Move mode, and relocate the section, subsections included, in name order. Saving stays with the caller. When no section is named, selection must work as today.

The tree carries a `TreeMode` with a `Move` value whose comment speaks of choosing a section for a transfer, yet selection ignores it: `AllowSelection` on the node returns true unconditionally. I know that the form for choosing a catalogue sets the mode to `Move` and that the list panel passes it on to the tree, so the mode does arrive. What is missing is any knowledge of what is being moved, and without that the node has nothing to decide on.

Unrestricted choice is harmless when materials are moved, because a material can go into any section. It is not harmless for a section. Take catalogue 3 with section 5 and its subsection 7. If section 5 is being moved and the user picks the node of section 7, the present `AllowSelection` answers true. A caller that trusts the answer writes 7 into the `IdParent` of section 5 while section 7 still has 5 as its parent. Neither is then reachable from the top level of the catalogue, so the whole branch would probably vanish from the tree when it is next built.

So the tree gets a `MovedSection` property next to `TreeMode`, and the node gets `IsMoveTarget`, which walks from itself up through `ParentNode` and answers false as soon as it meets the moved section. `AllowSelection` consults it only in `Move` mode. In the example, node 7 is not section 5, but its parent is, so the answer becomes false; node 5 fails on the first step; the catalogue node and unrelated sections still give true. With `MovedSection` left null, `IsMoveTarget` is true everywhere, so the existing material transfer keeps its behaviour.

I identify the section by its `Id` rather than by object reference. The dialog that offers destinations may well hold its own tree with its own section objects, and a reference comparison would then silently allow the forbidden branch. The price is that sections which are not stored yet probably share an `Id` of zero and cannot be told apart, so the property is documented as holding a stored section. Moving something that has never been saved makes little sense anyway.

Walking upwards is preferable to marking nodes in advance. Marks would have to be refreshed whenever `MovedSection` changes and would miss nodes that `CreateChildNode` produces later. A fresh child gets its `ParentNode` on creation, so the walk covers it without extra work. The depth of a catalogue is the only cost.

I considered refusing the current parent as well, since moving a section to where it already sits does nothing. I leave it selectable: a user may want to stand on that parent to create a new subsection there and use it as the destination. Instead, `MoveSection` returns null in that case, just as it does for a missing target, a target from another tree, a forbidden target, or a moved section that this tree does not contain. Null therefore always means that nothing changed and nothing needs saving.

For the move itself I relocate the existing node rather than build a new one from the section's children. Rebuilding would read the child list of the section object, which I do not update, so a subsection moved in earlier could get lost on a second move. Keeping the node also keeps its identity for anyone holding a reference to it. The node leaves its old parent's `Nodes` and is inserted into the target's by comparing titles with `MultipleNumberComparer`, which is also what I expect the rest of the tree to be ordered by. Equal titles place the newcomer after those already there.

A move may cross catalogues, and then the change goes deeper than one node. `AttachTo` takes the catalogue from the new parent, corrects `IdMaterialCatalogue` on the section when it differs, resets the parent and path, and repeats this for every child. If section 5 goes from catalogue 3 to catalogue 4, section 7 follows with `IdMaterialCatalogue` 4 and keeps `IdParent` 5. Only the moved section gets a new `IdParent`, null under a catalogue node. `CreateChildNode` already works out that value inline, so I put it into a `SectionId` property and use it in both places; the result for new children is unchanged.

Saving remains outside, in the same spirit as `CreateChildNode`, whose comment says that the new section is not stored. `MoveSection` returns the moved node so that the caller can save its section and, after a change of catalogue, the subsections too. The section lists that the catalogues loaded are not touched, and each catalogue also keeps a tree of its own, so callers should reload those after saving. A destination that is itself new has to be saved first, because its `Id` is what ends up in `IdParent`.

Tests should pin down that in `Move` mode the moved section and its descendants are refused while its parent, siblings and the catalogue are accepted, and that everything is accepted when `MovedSection` is null or the mode differs. For the move, I would check the position among named siblings, a null `IdParent` at the top level, the catalogue of nested sections after crossing catalogues, and that a refused target leaves both nodes and sections as they were.

@@ -17,6 +17,12 @@
 
         public ModeAction TreeMode { get; set; }
 
+        /// <summary>
+        /// Переносимый раздел (stored). In the Move mode neither it nor its subsections may be chosen;
+        /// null, if no section is being moved.
+        /// </summary>
+        public PMS_MaterialCatalogueSection MovedSection { get; set; }
+
         public PMS_CatalogueTree(IEnumerable<PMS_MaterialCatalogue> catalogues)
         {
             RootNodes = new ObservableCollection<ITreeNode>();
@@ -27,6 +33,37 @@
                 node.Nodes = childNodes(node, catalogue, catalogue.Sections);
                 RootNodes.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Перенос MovedSection с подразделами в каталог или раздел target. Changes the nodes and their sections,
+        /// but stores nothing and leaves the section lists of the catalogues as loaded.
+        /// </summary>
+        /// <returns>The moved node; null, if nothing was moved</returns>
+        public PMS_CatalogueNode MoveSection(PMS_CatalogueNode target)
+        {
+            if (MovedSection == null || target == null || target.Tree != this || !target.IsMoveTarget) return null;
+            PMS_CatalogueNode node = findMoved(RootNodes);
+            if (node == null || node.ParentNode == target) return null;
+
+            node.ParentNode.Nodes.Remove(node);
+            node.Section.IdParent = target.SectionId;
+            node.AttachTo(target);
+
+            IComparer<string> comparer = new MultipleNumberComparer();
+            int index = target.Nodes.TakeWhile(item => comparer.Compare(item.Title, node.Title) <= 0).Count();
+            target.Nodes.Insert(index, node);
+            return node;
+        }
+
+        PMS_CatalogueNode findMoved(IEnumerable<ITreeNode> nodes)
+        {
+            foreach (PMS_CatalogueNode node in nodes)
+            {
+                PMS_CatalogueNode found = node.IsSection(MovedSection) ? node : findMoved(node.Nodes);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         ObservableCollection<ITreeNode> childNodes(PMS_CatalogueNode parent, PMS_MaterialCatalogue catalogue, IEnumerable<PMS_MaterialCatalogueSection> sections)
@@ -55,6 +92,24 @@
 
         public bool IsCatalogue { get { return Section == null; } }
 
+        /// <summary>Id раздела; null for a catalogue node (IdParent of the sections below this node)</summary>
+        public int? SectionId { get { return IsCatalogue ? null : (int?)Section.Id; } }
+
+        /// <summary>False for the section being moved and for everything below it</summary>
+        public bool IsMoveTarget
+        {
+            get
+            {
+                PMS_MaterialCatalogueSection moved = ((PMS_CatalogueTree)Tree).MovedSection;
+                if (moved == null) return true;
+                for (var node = this; node != null; node = node.ParentNode as PMS_CatalogueNode)
+                {
+                    if (node.IsSection(moved)) return false;
+                }
+                return true;
+            }
+        }
+
         public override int ID { get { return IsCatalogue ? Catalogue.Id : -Section.Id; } }
         public override string Title { get { return IsCatalogue ? Catalogue.Name : Section.Name; } }
 
@@ -66,19 +121,38 @@
             Nodes = new ObservableCollection<ITreeNode>();
         }
 
-        /// <summary>Any node may be chosen; a catalogue node stands for the catalogue's top level</summary>
+        /// <summary>
+        /// Any node may be chosen, except the branch being moved in the Move mode;
+        /// a catalogue node stands for the catalogue's top level
+        /// </summary>
         protected override bool AllowSelection()
         {
-            return true;
+            return ((PMS_CatalogueTree)Tree).TreeMode != PMS_CatalogueTree.ModeAction.Move || IsMoveTarget;
         }
 
         /// <summary>Новый подраздел (not stored) of this catalogue or section</summary>
         public override ITreeNode CreateChildNode()
         {
-            var section = new PMS_MaterialCatalogueSection { IdMaterialCatalogue = Catalogue.Id, IdParent = IsCatalogue ? null : (int?)Section.Id };
+            var section = new PMS_MaterialCatalogueSection { IdMaterialCatalogue = Catalogue.Id, IdParent = SectionId };
             var node = new PMS_CatalogueNode((PMS_CatalogueTree)Tree, Catalogue, section) { ParentNode = this };
             node.SetPathByParent();
             return node;
+        }
+
+        /// <summary>The sections are compared by Id, as the trees may hold different objects for one section</summary>
+        internal bool IsSection(PMS_MaterialCatalogueSection section)
+        {
+            return !IsCatalogue && Section.Id == section.Id;
+        }
+
+        /// <summary>Подчинить узел раздела новому родителю: catalogue and path are renewed for the whole branch</summary>
+        internal void AttachTo(PMS_CatalogueNode parent)
+        {
+            Catalogue = parent.Catalogue;
+            if (Section.IdMaterialCatalogue != Catalogue.Id) Section.IdMaterialCatalogue = Catalogue.Id;
+            ParentNode = parent;
+            SetPathByParent();
+            foreach (PMS_CatalogueNode child in Nodes) child.AttachTo(this);
         }
 
         public override string ToString()
